The text box of each Semillas Culturales page is described in three separate tables: one for position, one for width and one for height. To move or resize the text on a single page, a maintainer has to find the same dataset and page cell in all three, and nothing shows that the numbers belong together.

Each page's text box should be defined in one place, and GetTextPosition, GetTextWidth and GetTextHeight should all answer from it. Every page must keep its current values, out-of-range arguments must still throw, and the public tables must remain readable with the same contents.

The layout data is split by kind of number instead of by page. textPosition holds the points, textWidth the widths and textHeight the heights, each as six rows of three columns. A page's text box exists only as the combination of three cells with the same indexes, one in each table.

That split is awkward because of the way these values get used. The activity sets the Location, Width and Height of its page text from the three getters, with the same dataset and the same times-through counter each time. The program always wants the three together, yet whoever tunes a page has to count rows and columns three times and hope to land on the same cell.

A miscount here is quiet. Every row has three entries and many values repeat: most heights are 200, and 320, 325 and 340 each turn up more than once among the widths. If I change the width in the wrong row, nothing fails to compile and nothing throws. The text on another page simply wraps differently, and somebody has to notice it on screen.

The tables can also drift apart in shape. If a row or a page is added to textPosition and textWidth but forgotten in textHeight, the first two getters answer and the third throws IndexOutOfRangeException. Nothing in the present declarations ties the three shapes to each other. With one entry per page, that kind of mismatch cannot be written down at all.

So I want one table whose cell is a whole text box. A small private struct, TextLayout, carries Position, Width and Height, and its constructor takes x, y, width and height, so an entry reads as four numbers in a fixed order. The textLayouts table keeps the arrangement the existing tables use, with datasets as rows and pages as columns, one dataset per source line. Anyone who knows the old tables can find a page in the new one without learning a new scheme.

I considered leaving the three tables alone and only adding comments that label rows and columns. That makes the counting a little easier but still spreads one decision over three places. I also considered a dictionary keyed by dataset and page. It would change the exception for a bad key from IndexOutOfRangeException to KeyNotFoundException, and the comment on GetTextPosition promises the former. Nested arrays fit the data and keep that promise.

The three old tables are public, so I do not want to delete or rename them. The activity goes through the getters, but other code could read the arrays directly, and that still has to be checked before anyone retires them. I keep textPosition, textWidth and textHeight with their names, types and modifiers, and fill each one from textLayouts through a private helper, SelectFromLayouts, which picks one value out of every cell. They become projections of the one definition, not second copies to maintain.

Static field initialisers in C# run in textual order within a class. The helper reads textLayouts while the public tables are being initialised, so textLayouts has to be declared above them. If somebody moved it below, the helper would see null and the type would fail to initialise. That is easy to overlook when tidying members, so the comment on the table says it plainly.

For the getters I add one private lookup, GetTextLayout, which subtracts one from the dataset and uses the page as it comes. Each public getter then returns one member of the result. The mix of one-based dataset and zero-based page is currently repeated in three return statements; afterwards the getters share a single statement of it.

Take dataset 3, page 2. Today GetTextPosition reads textPosition[2][2] and gives (110, 60), GetTextWidth reads textWidth[2][2] and gives 575, and GetTextHeight reads textHeight[2][2] and gives 150. Under the new lines all three read textLayouts[2][2], which is built from 110, 60, 575, 150, so the answers are the same. Widening that text means changing the third number of that one entry. Likewise dataset 2, page 1 gives (145, 440), 550 and 150 both ways.

The failing cases keep their behaviour. Dataset 7 turns into row index 6, which is past the six rows, and page 3 is past the three columns; both throw IndexOutOfRangeException from the array access, as they do now. Dataset 0 becomes index -1 and throws the same exception. I add no clamping or fallback, because a wrong index silently getting some other page's layout would be worse than an exception.

There is one difference at the margin. The arrays are readonly only as references, so code could assign to a cell of textWidth today and GetTextWidth would return the new value. Once the getters answer from textLayouts, such a write no longer reaches them. The activity only asks the getters, and a fixed layout table is probably never meant to be written at run time, so I accept this. It also follows from having one definition: the public tables are there to be read.

The cost is negligible. The projections run once, when the type is initialised, over eighteen entries, and each getter call copies a small struct out of an array. System.Linq supplies Select and ToArray for the helper, and Func comes from System, so nothing new is needed from outside. Several comments describe the getters as reading the individual tables; those have to be reworded so they point to the combined one, including the overview at the top.

A test should pin the values themselves, since the real risk is a slip while regrouping the numbers. I would write out the expected position, width and height for all eighteen pages and compare them with the getters, and then check that textPosition, textWidth and textHeight hold the same values at the matching indexes. Two further cases, dataset 7 with page 0 and dataset 1 with page 3, should expect IndexOutOfRangeException from each getter.

@@ -2,9 +2,9 @@
  * Turns one dataset of dynamically loaded data into an ordered list of page records for the
  * activity, and supplies fixed text layout values for each page. GetDatasetData picks a dataset by
  * one-based number, treats each entry of its QuestionInfos as a page, and copies item Text values
- * into page fields according to each item's Description. The static tables and their getters give
- * text position, width and height, indexed by one-based dataset and zero-based page, for six
- * datasets of three pages each.
+ * into page fields according to each item's Description. One static table holds the text box of
+ * every page, for six datasets of three pages each. The getters read position, width and height
+ * from it by one-based dataset and zero-based page, and the public tables are filled from it.
  */
 using System;
 using System.Collections.Generic;
@@ -101,63 +101,87 @@
         }
 
         /// <summary>
-        /// Rows are datasets and columns are pages, so GetTextPosition(2, 1) reads
-        /// textPosition[1][1], which is (145, 440).
+        /// The text box of one page: where it is placed and how large it is.
         /// </summary>
-        public readonly static Point[][] textPosition = new[] 
+        private struct TextLayout
         {
-            new [] { new Point(50, 40), new Point(260, 15), new Point(70, 40) },
-            new [] { new Point(50, 40), new Point(145, 440), new Point(180, 25) },
-            new [] { new Point(40, 20), new Point(50, 30), new Point(110, 60) },
-            new [] { new Point(47, 35), new Point(415, 20), new Point(20, 30) },
-            new [] { new Point(50, 35), new Point(405, 35), new Point(43, 35) },
-            new [] { new Point(50, 40), new Point(390, 25), new Point(40, 37) }
+            public readonly Point Position;
+            public readonly int Width;
+            public readonly int Height;
+
+            public TextLayout(int x, int y, int width, int height)
+            {
+                Position = new Point(x, y);
+                Width = width;
+                Height = height;
+            }
+        }
+
+        /// <summary>
+        /// The only place where page layouts are defined; each entry is x, y, width, height. Rows
+        /// are datasets and columns are pages, so GetTextPosition(2, 1) reads textLayouts[1][1],
+        /// whose position is (145, 440). Static fields are initialised in textual order, so this
+        /// table has to stay above the public tables that are filled from it.
+        /// </summary>
+        private readonly static TextLayout[][] textLayouts = new[]
+        {
+            new [] { new TextLayout(50, 40, 325, 200), new TextLayout(260, 15, 500, 150), new TextLayout(70, 40, 325, 200) },
+            new [] { new TextLayout(50, 40, 325, 200), new TextLayout(145, 440, 550, 150), new TextLayout(180, 25, 550, 150) },
+            new [] { new TextLayout(40, 20, 340, 200), new TextLayout(50, 30, 450, 200), new TextLayout(110, 60, 575, 150) },
+            new [] { new TextLayout(47, 35, 340, 200), new TextLayout(415, 20, 350, 200), new TextLayout(20, 30, 395, 200) },
+            new [] { new TextLayout(50, 35, 320, 200), new TextLayout(405, 35, 320, 200), new TextLayout(43, 35, 325, 200) },
+            new [] { new TextLayout(50, 40, 320, 200), new TextLayout(390, 25, 335, 200), new TextLayout(40, 37, 330, 200) }
         };
 
         /// <summary>
-        /// Same shape as textPosition; for example, GetTextWidth(3, 2) reads textWidth[2][2], which
-        /// is 575.
+        /// The positions from textLayouts, in the same rows and columns; for example,
+        /// textPosition[1][1] is (145, 440).
         /// </summary>
-        public readonly static int[][] textWidth = new[]
-        {
-            new [] { 325, 500, 325 },
-            new [] { 325, 550, 550 },
-            new [] { 340, 450, 575 },
-            new [] { 340, 350, 395 },
-            new [] { 320, 320, 325 },
-            new [] { 320, 335, 330 }
-        };
+        public readonly static Point[][] textPosition = SelectFromLayouts(layout => layout.Position);
 
         /// <summary>
-        /// Same shape again; for example, GetTextHeight(1, 1) reads textHeight[0][1], which is 150.
+        /// The widths from textLayouts, in the same shape; for example, textWidth[2][2] is 575.
         /// </summary>
-        public readonly static int[][] textHeight = new[]
-        {
-            new [] { 200, 150, 200 },
-            new [] { 200, 150, 150 },
-            new [] { 200, 200, 150 },
-            new [] { 200, 200, 200 },
-            new [] { 200, 200, 200 },
-            new [] { 200, 200, 200 }
-        };
+        public readonly static int[][] textWidth = SelectFromLayouts(layout => layout.Width);
 
         /// <summary>
-        /// The page index is used as is, so page 3 or dataset 7 falls outside the tables and throws
+        /// The heights from textLayouts, in the same shape; for example, textHeight[0][1] is 150.
+        /// </summary>
+        public readonly static int[][] textHeight = SelectFromLayouts(layout => layout.Height);
+
+        /// <summary>
+        /// The page index is used as is, so page 3 or dataset 7 falls outside textLayouts and throws
         /// IndexOutOfRangeException.
         /// </summary>
         public static Point GetTextPosition(int dataset, int page)
         {
-            return textPosition[dataset - 1][page];
+            return GetTextLayout(dataset, page).Position;
         }
 
         public static int GetTextWidth(int dataset, int page)
         {
-            return textWidth[dataset - 1][page];
+            return GetTextLayout(dataset, page).Width;
         }
 
         public static int GetTextHeight(int dataset, int page)
         {
-            return textHeight[dataset - 1][page];
+            return GetTextLayout(dataset, page).Height;
+        }
+
+        /// <summary>
+        /// The dataset is one-based and the page zero-based, as in the public getters.
+        /// </summary>
+        private static TextLayout GetTextLayout(int dataset, int page)
+        {
+            return textLayouts[dataset - 1][page];
+        }
+
+        /// <summary>
+        /// Builds a table with the rows and columns of textLayouts, holding one value per page.
+        /// </summary>
+        private static T[][] SelectFromLayouts<T>(Func<TextLayout, T> selector)
+        {
+            return textLayouts.Select(pages => pages.Select(selector).ToArray()).ToArray();
         }
     }
 
